A property value remembers its last saved state next to the current one, and we can ask whether the two differ, but there is no way to throw away unsaved changes. A caller who wants to cancel has to copy the saved value and its null state back by hand, in separate steps, and for geo information that leaves the current and saved value sharing one object. Let a property value go back to its last saved state in one safe operation, usable repeatedly, with later edits still detected as unsaved. Existing saving behaviour must stay as it is.

The class keeps two pairs of fields, the current value with its null flag and the origin value with its null flag. `SetSaved` moves state in one direction only, from current to origin, and `IsSaved` compares the two. Everything needed to cancel an edit is therefore already stored, but nothing moves it back.

A caller can approximate this today by assigning `originValue` to `value` and `originIsNull` to `isNull`. That has two faults. The assignments are separate steps, so another thread can see the restored value with the old null flag, whereas `SetSaved` does its whole transfer inside `lock (valueLock)`. The second fault is worse: for `GeoInformation` the plain assignment makes both sides refer to the same object. The comment in `SetSaved` already explains why that is bad, since a later edit to the live object also changes the saved copy and `IsSaved` then reports true.

So the operation belongs in this class, next to `SetSaved`, as its mirror image. I call it `RevertToSaved`. It takes the same lock, copies `originIsNull` to `isNull`, and copies the origin value to the current value through the same cloning rule. The origin fields are only read, so a second revert after further edits returns to the same saved state as the first.

The cloning rule now applies in two directions, and I don't want it written twice, because someone adding another mutable type would have to remember both places. I pull it into a private static helper, `CopyValue`, which clones a `GeoInformation` and returns anything else unchanged, and let `SetSaved` use it too. The type test and the cast are the ones `SetSaved` has now, so saving gives the same result as before. The explanation of why a clone is needed moves along with the rule, reworded so that it covers both directions, and the comment on the origin fields has to mention the second reader.

Take a `PropertyValue<int>` where 5 is set with `isNull` false and `SetSaved` is called, and then `value` becomes 7. Today the object holds 7 as current and 5 as origin, and it stays that way until somebody copies the parts by hand. With `RevertToSaved` the current value is 5 again, `isNull` is false, and the origin is still 5. If the saved state was null instead, `originIsNull` is true, so the revert sets `isNull` back to true even though the caller had supplied 7 in the meantime.

For a `GeoInformation`, call the saved copy A and the live object B. Copying by hand puts A itself into `value`, so editing it changes A and the last saved state is lost. After `RevertToSaved`, `value` is a fresh clone of A, and edits to it leave A untouched. One consequence is that a caller still holding B now holds an object the property no longer uses, so it must read `value` again after a revert. `GeoProperty` works with `PropertyValue<GeoInformation>` objects, so this case is real in the program. A null reference is not a `GeoInformation` for the `is` test, so it passes through the helper without a call to `Clone`.

I considered returning early when `IsSaved` is already true, or returning whether anything changed. Both would make the revert depend on how the stored type implements equality, and a plain copy gives the right state without that. A caller that needs to know can ask `IsSaved` first. A value that has never been saved goes back to whatever the origin fields were initialised with, which is probably null.

Tests should pin down the 5 and 7 case, a revert to a saved null, and two edits each followed by a revert. For `GeoInformation` they should check that after a revert `value` and `originValue` are different objects, and that changing the current one leaves the origin as it was. Whether `IsSaved` then turns false rests on the equality of `GeoInformation`, which still has to be checked, but saving already relies on it in the same way.

@@ -15,8 +15,8 @@
 		// Value
 		private bool _isNull;
 		/// <summary>
-		/// The origin fields hold the last saved state and IsSaved compares the current fields
-		/// against them.
+		/// The origin fields hold the last saved state. IsSaved compares the current fields against
+		/// them and RevertToSaved copies them back into the current fields.
 		/// </summary>
 		private bool _originIsNull;
 		private GenType _value;
@@ -130,6 +130,22 @@
 		}
 
 		/// <summary>
+		/// Copies a value between the current and the saved state
+		/// </summary>
+		private static GenType CopyValue(GenType source)
+		{
+			// GeoInformation is copied with Clone so that the current and the saved state never
+			// share one object. Otherwise later edits to the live object would also change the
+			// saved copy and make IsSaved report true.
+			if (source is GeoInformation)
+			{
+				return (GenType)(source as GeoInformation).Clone();
+			}
+
+			return source;
+		}
+
+		/// <summary>
 		/// Determines if value has been saved
 		/// </summary>
 		public bool IsSaved()
@@ -152,6 +168,19 @@
 		}
 
 		/// <summary>
+		/// Discards unsaved changes and restores the last saved state. The saved state itself is
+		/// kept. A GeoInformation is replaced by a new object, so value must be read again.
+		/// </summary>
+		public void RevertToSaved()
+		{
+			lock (valueLock)
+			{
+				this.isNull = this.originIsNull;
+				this.value = CopyValue(this.originValue);
+			}
+		}
+
+		/// <summary>
 		/// Determines that value has been saved
 		/// </summary>
 		public void SetSaved()
@@ -159,16 +188,7 @@
 			lock (valueLock)
 			{
 				this.originIsNull = this.isNull;
-				// GeoInformation is copied with Clone so that later edits to the live object do
-				// not also change the saved copy and make IsSaved report true.
-				if (this.value is GeoInformation)
-				{
-					this.originValue = (GenType)(this.value as GeoInformation).Clone();
-				}
-				else
-				{
-					this.originValue = this.value;
-				}
+				this.originValue = CopyValue(this.value);
 			}
 		}
 	}
